Every lookup that returns data (service usage, companies, company profile, branch profile, addresses, organisation numbers) carries its own copy of the same sequence: create the GET, sign it, send it, accept only 200 or 204, map the body. Six copies mean that any change to how a lookup is signed, or to which statuses count as success, has to be made six times, and a missed one goes unnoticed. Please have that sequence exist once for these lookups. URLs, signatures, results, the null for 204 and exceptions must stay exactly as they are. Registering and deregistering clients is out of scope.

The six lookups differ in two things only: the relative URL they build and the type they map the reply to. Once queryParameters is ready, each one does the same work. It creates a GET HttpRequestMessage, asks HMACAuthenticatorHelper for the encoded URL, signs the request, sends it through httpClient, blocks for the reply, compares the status with OK and NoContent, calls HandleError for anything else, and passes the response to DeserializeResponse.

The copies have already begun to drift in form. RetrieveServiceUsage and GetAddress write the status check on one line, while the other four split it over two. GetAddress keeps its result in a local before returning it, and the others mostly return directly. None of this alters behaviour today, but a reader has to compare the blocks line by line to be sure of that, and that is the real cost here.

The part that is repeated is also the part where a slip hurts most. The string that goes into the HttpRequestMessage has to be the same string that goes into GetEncodedRequestUrl, otherwise the signature describes a different request from the one sent. With six copies that agreement rests on six authors' care. With one copy it follows from a single parameter being used in both places.

I therefore want one private generic method, SendSignedGet, that takes the client, the normalized base, the relative URL and the two keys, and returns the mapped body. It starts where the duplication starts, right after the URL is built, and ends where the duplication ends, at the deserialized value. Each lookup is then left with the lines that are really its own plus a single call.

I considered stopping the shared method at the HttpResponseMessage and leaving each caller to deserialize. That would make it usable by calls that ignore the body, but every lookup would still need two steps, and the rule that a response is only mapped after its status has been accepted would again be spread over six places. Since all six map the body immediately after the check, returning the typed value fits them better.

The opposite temptation is to pull in more, such as obtaining the HttpClient inside the shared method. Every lookup has httpClient and normalizedBaseUri as locals before it builds its URL, and the client is probably created just before that from the same base. Moving that step would shift when the factory is called relative to the URL building. The gain is small and the order is something I would rather leave alone, so both are passed in.

The calls that register and deregister a client stay as they are. They probably use other verbs, and registration probably has a body that takes part in the signature, so serving them from the same method would mean adding a verb and an optional body that six of the callers never use. A method that only does GET keeps its signature honest and its name accurate.

Order inside the shared method matters more than it may seem. The request message is created first, then the encoded URL is computed, then ConvertSecretToByteArray runs as an argument of the signing call, and only then is anything sent. I keep exactly that sequence, so a secret that is not valid Base64 still fails at the same point, before SendAsync, and the exception it raises is untouched. Blocking still goes through GetAwaiter().GetResult(), so a transport failure still surfaces as its own exception.

Take GetCompanyBranchProfile with cocNumber 12345678 and branchNumber 7. Today queryParameters becomes api/v2/companies/12345678/branches/7, and that string goes to both the HttpRequestMessage and GetEncodedRequestUrl. Afterwards the same string is handed over as relativeUrl and goes to the same two places. A 200 is mapped to ChamberOfCommerceBranch in both cases, and a 404 fails the comparison with OK and NoContent and reaches HandleError in both cases.

GetOINDetails with oinNumber OIN1&2 shows that escaping is unaffected. The caller builds api/v1/organisations?oinNumber=OIN1%262, both now and later, because the escaping stays in the lookup and the shared method never touches the text it receives. If the service answers 204, the check lets it through and the caller gets null, as the remark beside that return already says.

RetrieveServiceUsage is the one lookup that does not return the mapped object itself. It needs the Usage member of a ServiceUsageResponse, so it keeps its local and the null-conditional access, and only the way the local is filled changes. A 204 still leaves serviceUsageResponse null and still yields null. In GetAddress the addressData local has no such purpose, so it goes, and its remark about 204 is reworded to describe the returned value.

The remark in GetCompanies about search values being signed in upper case still holds, since the query is still passed whole to GetEncodedRequestUrl, one call further down. I keep it beside the call, where someone adding a search field will read it. The shared method's own summary states the status rule and the early failure on a bad secret, so neither has to be rediscovered from six bodies.

One hazard the shared method brings is that relativeUrl, publicKey and secretKey are all strings, so swapping two of them compiles. I keep the two keys in the order the public methods already use and call it identically in all six places, which makes a wrong call stand out. The return type is T?, matching what DeserializeResponse gives, so the public signatures do not move and existing callers compile as before. The only visible trace is one extra frame in a stack trace.

A test should pin this down through a fake factory whose handler records the request. For each lookup it should assert the GET verb, the exact relative URL and an Authorization header that verifies for that URL. It should then answer with 200, 204 and an error status and expect a mapped object, null and a CocServiceException respectively. A secret that is not Base64 should throw without the handler ever being reached. Running that table over all six lookups also guards against one of them being wired to the wrong result type.

@@ -221,19 +221,8 @@
                 "api/v1/serviceusage?startDate={0}&endDate={1}",
                 Uri.EscapeDataString(dateFrom.ToString("o", CultureInfo.InvariantCulture)),
                 Uri.EscapeDataString(dateTo.ToString("o", CultureInfo.InvariantCulture)));
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, queryParameters);
-
-            var encodedRequestUrl = HMACAuthenticatorHelper.GetEncodedRequestUrl(normalizedBaseUri, queryParameters);
-            HMACAuthenticatorHelper.CreateHMACAuthorizationSignature(requestMessage, publicKey, ConvertSecretToByteArray(secretKey), encodedRequestUrl);
-
-            HttpResponseMessage response = httpClient.SendAsync(requestMessage).GetAwaiter().GetResult();
-
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
-            {
-                HandleError(response);
-            }
-
-            var serviceUsageResponse = DeserializeResponse<ServiceUsageResponse>(response);
+
+            var serviceUsageResponse = SendSignedGet<ServiceUsageResponse>(httpClient, normalizedBaseUri, queryParameters, publicKey, secretKey);
             // A 204 or a body of "null" gives a null response object, and null is then returned.
             return serviceUsageResponse?.Usage;
         }
@@ -292,24 +281,12 @@
             stringBuilder.AppendFormat("&StartPage={0}", Uri.EscapeDataString(companySearch.StartPage.ToString()));
 
             string queryParameters = stringBuilder.ToString();
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, queryParameters);
 
             // GetEncodedRequestUrl keeps the query, so every search value here is part of the
             // signature in upper case. For example, CompanyName=ab is signed as the encoded form
             // of COMPANYNAME=AB.
-            var encodedRequestUrl = HMACAuthenticatorHelper.GetEncodedRequestUrl(normalizedBaseUri, queryParameters);
-            HMACAuthenticatorHelper.CreateHMACAuthorizationSignature(requestMessage, publicKey, ConvertSecretToByteArray(secretKey), encodedRequestUrl);
-
-            HttpResponseMessage response = httpClient.SendAsync(requestMessage).GetAwaiter().GetResult();
-
-            if (response.StatusCode != HttpStatusCode.OK
-                && response.StatusCode != HttpStatusCode.NoContent)
-            {
-                HandleError(response);
-            }
-
             // A 204 returns null rather than an empty result object.
-            return DeserializeResponse<ChamberOfCommerceData>(response);
+            return SendSignedGet<ChamberOfCommerceData>(httpClient, normalizedBaseUri, queryParameters, publicKey, secretKey);
         }
 
         /// <summary>
@@ -350,21 +327,9 @@
             // The coc number is a path segment, so escaping stops a / or ? inside it from changing
             // the route. For example, 12/3 is sent as 12%2F3.
             string queryParameters = "api/v2/companies/" + Uri.EscapeDataString(cocNumber);
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, queryParameters);
-
-            var encodedRequestUrl = HMACAuthenticatorHelper.GetEncodedRequestUrl(normalizedBaseUri, queryParameters);
-            HMACAuthenticatorHelper.CreateHMACAuthorizationSignature(requestMessage, publicKey, ConvertSecretToByteArray(secretKey), encodedRequestUrl);
-
-            HttpResponseMessage response = httpClient.SendAsync(requestMessage).GetAwaiter().GetResult();
-
-            if (response.StatusCode != HttpStatusCode.OK
-                && response.StatusCode != HttpStatusCode.NoContent)
-            {
-                HandleError(response);
-            }
 
             // As with the other lookups, a 204 yields null.
-            return DeserializeResponse<ChamberOfCommerceCompanyProfile>(response);
+            return SendSignedGet<ChamberOfCommerceCompanyProfile>(httpClient, normalizedBaseUri, queryParameters, publicKey, secretKey);
         }
 
         /// <summary>
@@ -409,20 +374,8 @@
             // Each identifier is escaped separately and placed as its own segment, giving
             // companies/{coc}/branches/{branch} beneath the base path.
             string queryParameters = "api/v2/companies/" + Uri.EscapeDataString(cocNumber) + "/branches/" + Uri.EscapeDataString(branchNumber);
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, queryParameters);
-
-            var encodedRequestUrl = HMACAuthenticatorHelper.GetEncodedRequestUrl(normalizedBaseUri, queryParameters);
-            HMACAuthenticatorHelper.CreateHMACAuthorizationSignature(requestMessage, publicKey, ConvertSecretToByteArray(secretKey), encodedRequestUrl);
-
-            HttpResponseMessage response = httpClient.SendAsync(requestMessage).GetAwaiter().GetResult();
-
-            if (response.StatusCode != HttpStatusCode.OK
-                && response.StatusCode != HttpStatusCode.NoContent)
-            {
-                HandleError(response);
-            }
-
-            return DeserializeResponse<ChamberOfCommerceBranch>(response);
+
+            return SendSignedGet<ChamberOfCommerceBranch>(httpClient, normalizedBaseUri, queryParameters, publicKey, secretKey);
         }
 
         /// <summary>
@@ -489,21 +442,9 @@
             AddParam("City", addressRequest.City);
 
             string queryParameters = queryParams.ToString();
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, queryParameters);
-
-            var encodedRequestUrl = HMACAuthenticatorHelper.GetEncodedRequestUrl(normalizedBaseUri, queryParameters);
-            HMACAuthenticatorHelper.CreateHMACAuthorizationSignature(requestMessage, publicKey, ConvertSecretToByteArray(secretKey), encodedRequestUrl);
-
-            HttpResponseMessage response = httpClient.SendAsync(requestMessage).GetAwaiter().GetResult();
-
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
-            {
-                HandleError(response);
-            }
-
-            // A 204 makes this null; otherwise it holds the body mapped with the shared options.
-            var addressData = DeserializeResponse<AddressesData>(response);
-            return addressData;
+
+            // A 204 gives null; otherwise the result is the body mapped with the shared options.
+            return SendSignedGet<AddressesData>(httpClient, normalizedBaseUri, queryParameters, publicKey, secretKey);
         }
 
         /// <summary>
@@ -544,21 +485,9 @@
             // The number goes into the query rather than the path. Escaping keeps an & or = inside
             // it part of the value.
             string queryParameters = "api/v1/organisations?oinNumber=" + Uri.EscapeDataString(oinNumber);
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, queryParameters);
-
-            var encodedRequestUrl = HMACAuthenticatorHelper.GetEncodedRequestUrl(normalizedBaseUri, queryParameters);
-            HMACAuthenticatorHelper.CreateHMACAuthorizationSignature(requestMessage, publicKey, ConvertSecretToByteArray(secretKey), encodedRequestUrl);
-
-            HttpResponseMessage response = httpClient.SendAsync(requestMessage).GetAwaiter().GetResult();
-
-            if (response.StatusCode != HttpStatusCode.OK
-                && response.StatusCode != HttpStatusCode.NoContent)
-            {
-                HandleError(response);
-            }
 
             // A 204 gives null, just as in the other lookups.
-            return DeserializeResponse<OrganisationNumberData>(response);
+            return SendSignedGet<OrganisationNumberData>(httpClient, normalizedBaseUri, queryParameters, publicKey, secretKey);
         }
 
         /// <summary>
@@ -628,6 +557,32 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Signs and sends a GET for a URL relative to the base address, blocks until the reply
+        /// arrives and maps its body to T. The same relative URL is both sent and signed, so the
+        /// two always agree. 200 and 204 are the only successes; any other status goes to
+        /// HandleError, which always throws. A 204 gives null. An invalid Base64 secret throws
+        /// CocServiceException before anything is sent.
+        /// </summary>
+        private static T? SendSignedGet<T>(HttpClient httpClient, Uri normalizedBaseUri, string relativeUrl,
+            string publicKey, string secretKey)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Get, relativeUrl);
+
+            var encodedRequestUrl = HMACAuthenticatorHelper.GetEncodedRequestUrl(normalizedBaseUri, relativeUrl);
+            // No body argument is passed, so the signature carries an empty content hash.
+            HMACAuthenticatorHelper.CreateHMACAuthorizationSignature(requestMessage, publicKey, ConvertSecretToByteArray(secretKey), encodedRequestUrl);
+
+            HttpResponseMessage response = httpClient.SendAsync(requestMessage).GetAwaiter().GetResult();
+
+            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
+            {
+                HandleError(response);
+            }
+
+            return DeserializeResponse<T>(response);
         }
 
         /// <summary>
